Looking up E-Rezept metadata by PIC and month walks through every known mapping until one fits, and through all of them when none does. The cache lives as long as the process and only grows, so each lookup gets slower the longer the program runs, and forms ask for single prescriptions this way. We want the cost of this lookup to stop depending on how many E-Rezepte have been fetched. Results must stay as they are, including which E-Rezept wins when several share a PIC and month, and after a mapping is overwritten. Mapping objects may be assumed unchanged once handed over.

GetERezeptMetaDataByPicJJMM runs FirstOrDefault over rezepte.Values and compares pic and jjmm on each mapping. The dictionary is keyed by E-Rezept-Id, so it offers no help for a question asked by PIC and month. A hit costs one comparison more than there are mappings in front of it, and a miss costs a comparison with every mapping. The miss is probably the ordinary case for any prescription that is not an E-Rezept, so the worst case is also a common one.

The callers make this worth fixing. The image queue, the image preview and the form that shows the reasons for returns all ask by PIC and month, while three web service classes keep feeding mappings into the same shared instance. The dictionary therefore grows over a working day and the lookups pay for it. What is missing is a second way into the mappings, organised by the pair the callers actually have.

The obvious form is a dictionary from PIC and month straight to one id. It is too simple, because two ids can share the pair, and the present code then has a definite habit: it takes whichever mapping the dictionary yields first. Since rezepte only ever gains or overwrites keys, its enumeration in practice follows the order in which ids first arrived. That order is an implementation detail of Dictionary rather than a promise, but it decides what users get today, so I want to keep it and make it explicit.

Overwriting makes this harder. AddPicJJMMApoIK assigns by id, so a known id can come back with a different PIC or month. Under the present scan the old pair stops matching at once and the new pair starts to match. An index that only receives additions would keep answering for the old pair, which is worse than being slow. The index therefore has to move an id out of its old place whenever its pair changes.

A plain list of ids per pair is not quite enough either. Suppose A arrives first and B second, both with PIC 17 and month 2403. Then A is overwritten with month 2404 and later overwritten back to 2403. The scan returns A again, because overwriting leaves its slot in the dictionary alone, whereas appending to a list would put A behind B and return B. So each id gets a rank when it first receives a mapping, and the ids of a pair sit in a SortedList ordered by that rank. The rank is rezepte.Count at the moment of first insertion, which is unique because this dictionary never loses an id.

To move an id I need the pair under which it is filed. I could read that from the previously stored mapping object, but that object comes from the caller, and it may even be the same instance handed in again with new values. Reading the old pair from it would then look in the wrong place. A small private class, Zuordnung, holds the mapping object, the rank and the index key used at filing time, so the index is always cleaned up from its own bookkeeping.

For the key I combine both numbers into one long, with the PIC in the upper half and the month added on. Every pair of int values gives a distinct key, including a negative month, which GetERezeptMetaDataByPicJJJJMM produces for years before 2000. A decimal packing such as PIC times 10000 plus month would let such a negative month collide with another PIC. A dedicated key struct would also work, but it needs its own equality code for no gain here.

Taking the example through both versions: A and B have PIC 17 and month 2403, C has PIC 18 and month 2403. Asking for 17 and 2403 today stops at the first mapping and returns the metadata of A; the index holds A at rank 0 and B at rank 1 under that key and also returns A. Once A is overwritten with month 2404, the scan skips A and returns B, and the index does the same because rank 0 has left that list. Asking for 19 and 2403 compares all three mappings today and gives null; with the index it is one failed key lookup and null.

If A and C have both left their months, the list for 18 and 2403 remains but is empty. The lookup therefore has to treat an empty list like an absent one and return null. I leave the empty list in place rather than deleting it, since it is tiny and is reused if a mapping returns to that pair. Handing in the same list twice changes nothing: the key is equal, so only the stored object is refreshed and the rank stays.

The lookup by id only needs to unwrap the mapping object from its Zuordnung. An id known only from messages, dispensing HTML or prescription HTML has no Zuordnung, so the unwrapped value is null and the existing fallbacks to 0 still apply. A null mapping or a null id in the input still fails with the same kind of exception as before, and entries earlier in the list are kept. With the scan gone, System.Linq has no remaining purpose, and the description at the top has to speak of the index.

One difference remains in principle. The scan reads pic and jjmm from the objects at lookup time, while the index records them when they are added. If some code altered a mapping object after handing it over, the index would still file it under the old pair. That is probably not done with fetched data, but the three web service classes should be checked for it. I leave thread access alone: the dictionaries are unsynchronised today, and the index neither cures that nor should be relied on to.

Tests should pin down the tie between two ids on one pair, the overwrite to another month with both the old and new pair queried, the return to the first month with A winning again, and a query on a pair whose only id has moved away. They should also compare 202403 through the JJJJMM variant with 2403, add one list twice, and look up an id known only from messages to see that pic is still 0.

@@ -2,11 +2,11 @@
  * Keeps, for the whole process, the E-Rezept metadata fetched so far in four dictionaries keyed by
  * E-Rezept-Id: messages, dispensing HTML, prescription HTML and the mapping to pharmacy, PIC and
  * month. The Add methods fill or overwrite entries. The id lookup merges whatever the four
- * dictionaries hold for one id into a fresh ERezeptMetaData. Lookups by PIC and month first find
- * the id through the mapping dictionary and then take the id path. Nothing is ever removed.
+ * dictionaries hold for one id into a fresh ERezeptMetaData. Lookups by PIC and month find the id
+ * through an index over the mappings and then take the id path. No id is ever dropped; it only
+ * moves within the index when its mapping is overwritten with another PIC or month.
  */
 using System.Collections.Generic;
-using System.Linq;
 using De.BradeFen.CommonLib.Objects.ERezept.DTOs;
 using De.BradeFen.CommonLib.Objects.ERezept.Entities;
 
@@ -26,7 +26,12 @@
         private readonly Dictionary<string, Meldungen> meldungen = new Dictionary<string, Meldungen>();
         private readonly Dictionary<string, HtmlEAbgabedaten> eAbgabedaten = new Dictionary<string, HtmlEAbgabedaten>();
         private readonly Dictionary<string, HtmlEVerordnung> eVerordnungen = new Dictionary<string, HtmlEVerordnung>();
-        private readonly Dictionary<string, ERezeptIdToPicJJMM> rezepte = new Dictionary<string, ERezeptIdToPicJJMM>();
+        private readonly Dictionary<string, Zuordnung> rezepte = new Dictionary<string, Zuordnung>();
+
+        /// <summary>
+        /// Die E-Rezept-Ids je PIC und Monat, sortiert nach dem Rang ihrer Zuordnung.
+        /// </summary>
+        private readonly Dictionary<long, SortedList<int, string>> idsJePicUndMonat = new Dictionary<long, SortedList<int, string>>();
 
         private ERezeptMetaDataCache()
         {
@@ -57,7 +62,39 @@
 
         public void AddPicJJMMApoIK(List<ERezeptIdToPicJJMM> listOfERezeptIdToPicJJMM)
         {
-            listOfERezeptIdToPicJJMM.ForEach(r => rezepte[r.eRezeptId] = r);
+            listOfERezeptIdToPicJJMM.ForEach(OrdneZu);
+        }
+
+        /// <summary>
+        /// Speichert die Zuordnung und zieht den Index nach PIC und Monat mit.
+        /// </summary>
+        private void OrdneZu(ERezeptIdToPicJJMM rezept)
+        {
+            long schluessel = GetSchluessel(rezept.pic, rezept.jjmm);
+            if (rezepte.TryGetValue(rezept.eRezeptId, out Zuordnung zuordnung))
+            {
+                zuordnung.rezept = rezept;
+                if (zuordnung.schluessel == schluessel)
+                {
+                    return;
+                }
+                // The id now belongs to another PIC or month and must no longer be found under
+                // the old one. Its rank stays.
+                idsJePicUndMonat[zuordnung.schluessel].Remove(zuordnung.rang);
+                zuordnung.schluessel = schluessel;
+            }
+            else
+            {
+                // No id ever leaves the dictionary, so its count is a unique, rising rank.
+                zuordnung = new Zuordnung { rezept = rezept, rang = rezepte.Count, schluessel = schluessel };
+                rezepte.Add(rezept.eRezeptId, zuordnung);
+            }
+            if (!idsJePicUndMonat.TryGetValue(schluessel, out SortedList<int, string> ids))
+            {
+                ids = new SortedList<int, string>();
+                idsJePicUndMonat.Add(schluessel, ids);
+            }
+            ids.Add(zuordnung.rang, rezept.eRezeptId);
         }
 
         /// <summary>
@@ -72,7 +109,8 @@
             {
                 return null;
             }
-            rezepte.TryGetValue(eRezeptId, out ERezeptIdToPicJJMM rezept);
+            rezepte.TryGetValue(eRezeptId, out Zuordnung zuordnung);
+            ERezeptIdToPicJJMM rezept = zuordnung?.rezept;
             meldungen.TryGetValue(eRezeptId, out Meldungen meldung);
             eAbgabedaten.TryGetValue(eRezeptId, out HtmlEAbgabedaten abgabedaten);
             eVerordnungen.TryGetValue(eRezeptId, out HtmlEVerordnung verordnung);
@@ -95,10 +133,13 @@
         /// </summary>
         public ERezeptMetaData GetERezeptMetaDataByPicJJMM(int pic, int jjmm)
         {
-            // Linear scan over all mappings; if several ids share the PIC and month, whichever the
-            // dictionary yields first is used.
-            ERezeptIdToPicJJMM rezept = rezepte.Values.FirstOrDefault(r => r.pic == pic && r.jjmm == jjmm);
-            return rezept == null ? null : GetERezeptMetaDataByERezeptId(rezept.eRezeptId);
+            // If several ids share the PIC and month, the one that first received a mapping is
+            // used. The list is empty when all its ids have moved to another PIC or month.
+            if (!idsJePicUndMonat.TryGetValue(GetSchluessel(pic, jjmm), out SortedList<int, string> ids) || ids.Count == 0)
+            {
+                return null;
+            }
+            return GetERezeptMetaDataByERezeptId(ids.Values[0]);
         }
 
         /// <summary>
@@ -110,5 +151,22 @@
             // 2099.
             return GetERezeptMetaDataByPicJJMM(pic, jjjjmm - 200000);
         }
+
+        private static long GetSchluessel(int pic, int jjmm)
+        {
+            // PIC in the upper 32 bits, so that no two pairs share a key, even with a negative
+            // month.
+            return ((long)pic << 32) + jjmm;
+        }
+
+        /// <summary>
+        /// Zuordnung eines E-Rezepts mit dem Rang ihres ersten Eintrags und ihrem Platz im Index.
+        /// </summary>
+        private class Zuordnung
+        {
+            public ERezeptIdToPicJJMM rezept;
+            public int rang;
+            public long schluessel;
+        }
     }
 }
